The startup page switches the default browser the moment its buttons are used, but the dialog that owns the page is never told. Let the owner subscribe to DefaultBrowserChanged and read IsClientDefaultBrowser, so it can react. InputChanged and the buttons must behave as before.

The only event the page offers is InputChanged, which belongs to pending option edits. ChangeDefaultBrowserButtonStatus, which follows a successful switch, just inverts Enabled on _btnSetDefault and _btnSetIEAsDefault and returns. The page's own buttons therefore end up right, while anything outside that shows or depends on the default browser has no signal and has to poll or go stale.

Reusing InputChanged would be wrong. The owning dialog hooks it to OnSettingInputChanged, which probably treats it as unsaved input, whereas a browser switch is already in effect and needs no saving. A separate event keeps the two meanings apart. A plain EventHandler matches InputChanged, and since it carries no direction, I pair it with a read-only property. That property asks WrappedRegistryOperaton.IsDefaultExplorer() rather than deriving the answer from a button's Enabled value, because a control's enabled state can also depend on its container, and the system may have been changed elsewhere in the meantime.

Take a page where _btnSetDefault is enabled and _btnSetIEAsDefault is disabled, and the user makes this client the default. Today the values become false and true and nothing else happens. With the change they become the same false and true, then DefaultBrowserChanged fires once, and a subscriber reading IsClientDefaultBrowser gets true provided the registry reports the switch. In the opposite direction the buttons return to true and false, the event fires once again, and the property should read false.

I raise the event last, so a subscriber sees both buttons already settled, and a subscriber that throws cannot leave only one of them inverted. With no subscribers the null check makes it a no-op, so existing callers see no difference. A test should pin down one event per completed switch, none when the user declines the question, both buttons already inverted when the event arrives, and InputChanged staying silent throughout. The declined case is already checked in the click handlers.

@@ -81,6 +81,20 @@
 
         public event EventHandler InputChanged;
 
+        /// <summary>
+        /// Raised after one of the two default-browser buttons has switched the system default.
+        /// The switch is already in effect, so this is not a pending change like InputChanged.
+        /// </summary>
+        public event EventHandler DefaultBrowserChanged;
+
+        /// <summary>
+        /// Asks the registry on every read whether this client is the system default browser.
+        /// </summary>
+        public bool IsClientDefaultBrowser
+        {
+            get { return WrappedRegistryOperaton.IsDefaultExplorer(); }
+        }
+
         #endregion
 
         #region 初始化设置
@@ -348,11 +362,15 @@
         /// Inverts both buttons without asking the registry again. Starting from the state set
         /// above, this keeps exactly one enabled: after a successful set-as-default, set-default
         /// becomes disabled and the Internet Explorer button enabled.
+        /// DefaultBrowserChanged is raised last, when both buttons are already settled.
         /// </summary>
         private void ChangeDefaultBrowserButtonStatus()
         {
             _btnSetDefault.Enabled = !_btnSetDefault.Enabled;
             _btnSetIEAsDefault.Enabled = !_btnSetIEAsDefault.Enabled;
+
+            if (DefaultBrowserChanged != null)
+                DefaultBrowserChanged(this, new EventArgs());
         }
         #endregion
     }
